The category list action returns every row at once, in whatever order the database yields, with no way to filter or sort. As the table grows this is slow to load and hard to work with. The list should accept a search text that matches either name, a sort order and a page number, return only that page, and give the view what it needs to draw the search, sort and paging controls. After a successful create, edit or delete, the user should return to the same filtered, sorted page instead of the unfiltered list.

Index today is a single call, db.Category.ToList(), handed straight to the view. There is no ordering, so the rows come back in whatever order the database chooses, probably key order. There is no filter and no limit either, so every row is loaded and rendered on each visit. Every successful post ends in RedirectToAction("Index") with no route values, so after editing one category the user lands back on that full, unordered list and has to find their place again.

The goal has two parts that belong together. First, Index should take a search string, a sort key and a page number, run the filter, ordering and paging in the database, and pass the resulting page to the view as a list, just as it does now. Second, the create, edit and delete flows should send the user back to the list as they left it. The second part only makes sense with the first. Without search, sort and paging there is no state to return to.

For the Index signature I use three parameters that MVC binds from the query string: searchString, sortOrder and a nullable page. All three can be absent, so a plain visit to /Category still works. The search text is trimmed, and empty text means no filter. That matches how the controller already treats a blank CatNameEN as missing. The filter is a Where with Contains on both CatNameVN and CatNameEN, which Entity Framework turns into a LIKE in SQL. Whether matching ignores case depends on the column collation, probably case-insensitive under the default. Searching both names fits the data, since the Create and Edit posts always fill CatNameEN from CatNameVN when it is blank, so a row is found by either language.

Sorting uses a fixed set of keys: created, name, name_en and updated, each with a _desc variant. An unknown, empty or differently cased key is normalised to one of these, and anything unrecognised falls back to created. That prevents a tampered query string from throwing and turning into the catch-all HttpNotFound. The default orders by CreateDate ascending, which is about insertion order and so close to what users see today. Every order except the two CreateDate ones breaks ties on CreateDate. Two categories can share a Vietnamese name, and without a secondary key their relative order could change between the count query and the page query, or between pages. Entity Framework also requires an ordered query before Skip, so ApplySort always returns an ordered query.

I considered building the order dynamically from a property name string. The controller has only four sortable columns, though, and a plain switch over typed lambdas is easier to read, needs no reflection and cannot be pointed at a column the list should not expose.

Paging needs a count first. The code counts the filtered query, computes the page count as the ceiling of totalCount over PageSize with a minimum of one, and clamps the requested page into that range. Clamping matters because the remembered page can go stale. Take 21 categories and a PageSize of 20. A user on page 2 sees one row. If they delete that row, 20 remain, the page count drops to 1, and the redirect asks for page 2. Without the clamp they would get an empty page. With it they see page 1. A page of 0, a negative page or no page at all becomes 1. An empty table still gives a page count of 1 and an empty list, so the view always has a valid current page.

The view gets the page as a List<tbCategory>, so whatever it declares as its model keeps working. The extra information goes through ViewBag: the trimmed search text, the normalised sort key, the current page, the page count and the total count. It also gets, for each sortable column, the key that a header link should use. That key is the opposite direction when the column is already the active ascending sort, and ascending otherwise.

For returning to the list, I thought about passing searchString, sortOrder and page as extra parameters through every Create, Edit and Delete action and every form. That would change the signatures of the POST actions that model binding relies on, and every form would need hidden fields to carry the values. Keeping the last list state in the session is less intrusive. Index records the search, sort and clamped page after each visit, and the other actions read them back into a RouteValueDictionary. I store the three values under separate keys as a string, a string and an int rather than putting the dictionary itself in the session. Those simple types survive an out-of-process session store, which a RouteValueDictionary might not. When the session is unavailable or holds nothing yet, the helper returns an empty dictionary, and RedirectToAction("Index", emptyValues) produces the same /Category URL as today.

Here is a concrete round trip under the new code. A user searches "sofa", sorts by Vietnamese name descending and moves to page 2, which requests /Category?searchString=sofa&sortOrder=name_desc&page=2. They open Edit on a row and save. Today the save redirects to /Category and shows everything in database order. After the change it redirects to Index with searchString=sofa, sortOrder=name_desc and page=2, so they see the same page again. If the edit renamed the row so it no longer matches "sofa", it simply drops out of that filtered view, which is the expected result of a filter.

The return targets are the three successful redirects: after Add and SaveChanges in Create, after SaveChanges in Edit, and after the delete in DeleteConfirmed. The DataException path in DeleteConfirmed still redirects to the Delete page with saveChangesError, and the HttpNotFound paths stay as they are. The "Back to List" links on the Create, Edit and Delete pages should also go back to the same list view, so those GET actions put the route values in ViewBag.ListRouteValues. The Create and Edit posts do the same before redisplaying the form after a validation failure or a DataException, so the link still works on the error path.

The new code uses RouteValueDictionary in several places, so I add a using for System.Web.Routing. The existing fully qualified use in DeleteConfirmed still compiles and can stay. The header comment describes the list and says the posts redirect to Index, so it needs to mention search, sort, paging and the remembered list state.

Tests should cover the following. Index with no parameters returns at most PageSize rows ordered by CreateDate. Whitespace search text is treated as empty. A search matches a row through either CatNameVN or CatNameEN. An unknown sortOrder, or one in different case such as "NAME", is normalised and never produces a 404. Page 0, a negative page and a page beyond the end are clamped, including the 21-row delete case above. After Index runs with a given state, the redirects from Create, Edit and Delete carry those same three route values. With an empty or missing session, the redirect target is plain Index, exactly as before.

@@ -1,8 +1,10 @@
 /*
  * Serves authorized list, create, edit and delete pages for category rows through one Entity
- * Framework context held by the controller instance and released in Dispose. The Create and Edit
- * posts copy CatNameVN into a blank CatNameEN, stamp dates with local time, save and redirect to
- * Index. A data-layer failure puts a form-wide error on the redisplayed form, a failed delete
+ * Framework context held by the controller instance and released in Dispose. The list can be
+ * searched by either name, sorted and paged; the last search, sort order and page are kept in the
+ * session so that Create, Edit and Delete return to the same view of the list. The Create and
+ * Edit posts copy CatNameVN into a blank CatNameEN, stamp dates with local time, save and redirect
+ * to that list. A data-layer failure puts a form-wide error on the redisplayed form, a failed delete
  * returns to the Delete page, and any other exception yields a 404 result.
  */
 using System;
@@ -10,6 +12,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Web.Mvc;
+using System.Web.Routing;
 using telvoFen.Models;
 
 namespace telvoFen.Controllers
@@ -18,14 +21,57 @@
     {
         private AlterioDBContext db = new AlterioDBContext();
 
+        // Number of categories shown on one page of the Index list.
+        private const int PageSize = 20;
+
+        // Session keys under which Index remembers the last search, sort order and page, so that
+        // Create, Edit and Delete can send the user back to the same view of the list.
+        private const string ListSearchKey = "Category.List.Search";
+        private const string ListSortKey = "Category.List.Sort";
+        private const string ListPageKey = "Category.List.Page";
+
+        // Sort keys accepted by Index; anything else falls back to "created".
+        private static readonly string[] SortOrders = { "created", "created_desc", "name", "name_desc", "name_en", "name_en_desc", "updated", "updated_desc" };
+
         //
         // GET: /Category/
-        [Authorize]
-        public ActionResult Index()
-        {
-            try
-            {
-                var Category = db.Category.ToList();
+        // GET: /Category/?searchString=sofa&sortOrder=name_desc&page=2
+        [Authorize]
+        public ActionResult Index(string searchString, string sortOrder, int? page)
+        {
+            try
+            {
+                // Blank or whitespace-only search text means no filter.
+                string search = (searchString ?? "").Trim();
+                string sort = NormalizeSortOrder(sortOrder);
+
+                IQueryable<tbCategory> query = db.Category;
+                if (search.Length > 0)
+                {
+                    query = query.Where(c => c.CatNameVN.Contains(search) || c.CatNameEN.Contains(search));
+                }
+                query = ApplySort(query, sort);
+
+                // A page outside 1..pageCount is pulled back into range, so a remembered page that
+                // no longer exists after a delete or a narrower search still shows rows.
+                int totalCount = query.Count();
+                int pageCount = Math.Max(1, (totalCount + PageSize - 1) / PageSize);
+                int currentPage = Math.Min(Math.Max(page ?? 1, 1), pageCount);
+
+                var Category = query.Skip((currentPage - 1) * PageSize).Take(PageSize).ToList();
+
+                RememberListState(search, sort, currentPage);
+
+                ViewBag.SearchString = search;
+                ViewBag.SortOrder = sort;
+                ViewBag.Page = currentPage;
+                ViewBag.PageCount = pageCount;
+                ViewBag.TotalCount = totalCount;
+                // Sort keys for the column headers: the active ascending column flips to descending.
+                ViewBag.CreatedSort = sort == "created" ? "created_desc" : "created";
+                ViewBag.NameSort = sort == "name" ? "name_desc" : "name";
+                ViewBag.NameENSort = sort == "name_en" ? "name_en_desc" : "name_en";
+                ViewBag.UpdatedSort = sort == "updated" ? "updated_desc" : "updated";
                 return View(Category);
             }
             catch (Exception)
@@ -42,6 +88,7 @@
         {
             try
             {
+                ViewBag.ListRouteValues = ListRouteValues();
                 return View();
             }
             catch (Exception)
@@ -73,7 +120,7 @@
 
                     db.Category.Add(tbcategory);
                     db.SaveChanges();
-                    return RedirectToAction("Index");
+                    return RedirectToAction("Index", ListRouteValues());
                 }
             }
             catch (DataException)
@@ -90,6 +137,7 @@
             }
             // Reached when validation fails or a DataException was caught, so the user gets the
             // form back with their input and messages.
+            ViewBag.ListRouteValues = ListRouteValues();
             return View(tbcategory);
         }
 
@@ -103,6 +151,7 @@
             {
                 var tbcategory = db.Category.Find(id);
 
+                ViewBag.ListRouteValues = ListRouteValues();
                 return View(tbcategory);
             }
             catch (Exception)
@@ -135,7 +184,7 @@
                     // column from the posted object, including CreateDate exactly as the form sent
                     // it.
                     db.SaveChanges();
-                    return RedirectToAction("Index");
+                    return RedirectToAction("Index", ListRouteValues());
                 }
             }
             catch (DataException)
@@ -146,6 +195,7 @@
             {
                 return HttpNotFound();
             }
+            ViewBag.ListRouteValues = ListRouteValues();
             return View(tbcategory);
         }
 
@@ -157,6 +207,7 @@
             try
             {
                 var tbcategory = db.Category.Find(id);
+                ViewBag.ListRouteValues = ListRouteValues();
                 return View(tbcategory);
             }
             catch (Exception)
@@ -190,7 +241,75 @@
             {
                 return HttpNotFound();
             }
-            return RedirectToAction("Index");
+            return RedirectToAction("Index", ListRouteValues());
+        }
+
+        private static string NormalizeSortOrder(string sortOrder)
+        {
+            string key = (sortOrder ?? "").Trim().ToLowerInvariant();
+            return SortOrders.Contains(key) ? key : "created";
+        }
+
+        private static IQueryable<tbCategory> ApplySort(IQueryable<tbCategory> query, string sort)
+        {
+            // Orders by a column other than CreateDate break ties on CreateDate, so rows with equal
+            // values keep a defined place across pages. Skip also needs an ordered query.
+            switch (sort)
+            {
+                case "created_desc":
+                    return query.OrderByDescending(c => c.CreateDate);
+                case "name":
+                    return query.OrderBy(c => c.CatNameVN).ThenBy(c => c.CreateDate);
+                case "name_desc":
+                    return query.OrderByDescending(c => c.CatNameVN).ThenBy(c => c.CreateDate);
+                case "name_en":
+                    return query.OrderBy(c => c.CatNameEN).ThenBy(c => c.CreateDate);
+                case "name_en_desc":
+                    return query.OrderByDescending(c => c.CatNameEN).ThenBy(c => c.CreateDate);
+                case "updated":
+                    return query.OrderBy(c => c.UpdateDate).ThenBy(c => c.CreateDate);
+                case "updated_desc":
+                    return query.OrderByDescending(c => c.UpdateDate).ThenBy(c => c.CreateDate);
+                default:
+                    return query.OrderBy(c => c.CreateDate);
+            }
+        }
+
+        private void RememberListState(string search, string sort, int page)
+        {
+            if (Session == null)
+            {
+                return;
+            }
+            Session[ListSearchKey] = search;
+            Session[ListSortKey] = sort;
+            Session[ListPageKey] = page;
+        }
+
+        // Route values that bring the user back to the list as Index last showed it. Empty when
+        // nothing is remembered, which gives the plain /Category list.
+        private RouteValueDictionary ListRouteValues()
+        {
+            var values = new RouteValueDictionary();
+            if (Session == null)
+            {
+                return values;
+            }
+            var search = Session[ListSearchKey] as string;
+            if (!string.IsNullOrEmpty(search))
+            {
+                values["searchString"] = search;
+            }
+            var sort = Session[ListSortKey] as string;
+            if (!string.IsNullOrEmpty(sort))
+            {
+                values["sortOrder"] = sort;
+            }
+            if (Session[ListPageKey] is int)
+            {
+                values["page"] = (int)Session[ListPageKey];
+            }
+            return values;
         }
 
         protected override void Dispose(bool disposing)
